The beam web crippling equation only gives the strength for a known web thickness. When a check fails, the designer has to try thicknesses until one passes. Let callers get the web thickness that just reaches a wanted strength directly, with existing strength results and log entries unchanged.

Today the equation runs in one direction. It multiplies phi, 1.25, f_yw, t_wb and b_bf, optionally scales the product by TimesFactor, and records the equation when logging is active. Someone who starts from a demand and wants the matching t_wb has to call Calc repeatedly or rearrange the formula elsewhere, which would put the 1.25 somewhere it can drift away from this class.

The product is linear in t_wb, so the reverse is a single division and needs no iteration. I add it as CalcWebThickness beside Calc, so both directions stay in one class. It needs its own name: every argument is a double, and a further Calc overload with five of them would clash with the scaled one. I keep TimesFactor first, as Calc has it, and a caller without a factor passes 1. The wanted strength goes last under the name Result, since it is the value Calc would return.

Take TimesFactor 2, phi 0.9, f_yw 300 and b_bf 100. Calc gives 540000 for a t_wb of 8 and 472500 for 7, so a demand of 500000 can only be bracketed by trial at present. The new method divides by 2 * 0.9 * 1.25 * 300 * 100 = 67500, so 540000 gives 8 and 500000 gives about 7.41. The answer is the exact limit, not a rounded plate size; choosing a real section stays with the caller.

A zero TimesFactor with a positive strength gives positive infinity, which is honest, because no thickness reaches that strength, so I document it and do not throw. I leave the reverse calculation out of the log, because the recorded equation reports a strength and a thickness in its place would mislead. The header comment has to mention both directions. A test should pin the 540000 to 8 case, a round trip through Calc within a small tolerance, and the zero factor.

@@ -1,5 +1,8 @@
 /*
- * Computes phi * 1.25 * f_yw * t_wb * b_bf, optionally multiplied by a TimesFactor, and, when
+ * Holds one equation in two directions: Calc gives the strength for a known web thickness t_wb,
+ * and CalcWebThickness gives the t_wb that reaches a wanted strength, without logging.
+ *
+ * Calc computes phi * 1.25 * f_yw * t_wb * b_bf, optionally multiplied by a TimesFactor, and, when
  * logging is active, records the equation under "ASI DG6,  Design check 8" with symbols first and
  * then the numbers filled in. Both Calc overloads compute the value first and then pass the inputs
  * and the result to the private WriteToLog. MustApplyTimesFactor decides whether the factor is
@@ -99,5 +102,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Solves the scaled form of Calc for t_wb: the web thickness at which Calc, given the same
+        /// other arguments, returns Result. Pass TimesFactor 1 for the unscaled form. For example,
+        /// TimesFactor 2 with phi 0.9, f_yw 300, b_bf 100 and Result 540000 gives
+        /// 540000 / 67500 = 8. With TimesFactor 0 no thickness reaches a positive Result, and the
+        /// returned value is positive infinity.
+        /// </summary>
+        public static double CalcWebThickness(double TimesFactor, double phi, double f_yw, double b_bf, double Result)
+        {
+            // Nothing is logged here, because the logged equation reports a strength and not a
+            // thickness.
+            return Result / (TimesFactor * (phi * 1.25 * f_yw * b_bf));
+        }
     }
 }
